The shared test helpers leave the machine changed after every run. WriteSettings overwrites the ini files beside the test host and beside the signer executable and never puts back what was there. Every PDF that MakePdf builds stays in the temp folder. InstallCertificate adds the test certificate to the user's store and leaves it there. Repeated runs pile up files, and they destroy a developer's real signer settings.

When the test process exits, the ini files should hold what they held before, or be gone if they did not exist. The generated PDFs should be deleted. A certificate the run added should be taken out of the store, while one that was already there stays.

Today the helpers only ever add state. WriteSettings calls File.WriteAllLines with a [Common] header and then appends the given lines, so the first call replaces whatever the ini file held. HostSettings and ExeSettings point at real files that the signer reads. If a developer runs the tests in a directory where a working PDFSigner.ini already sits, it is gone after the first test. MakePdf names each file with a GUID in Path.GetTempPath(), and its own comment says the files stay there, so each run leaves one more file per MakePdf call. InstallCertificate adds the certificate to the CurrentUser store and imports it again through certmgr, and nothing ever takes it out.

The fix I want is a single cleanup that runs when the process exits and that can also be called directly. It undoes exactly what the helpers did. That means each helper records what it is about to change at the moment it changes it. Rebuilding the state afterwards from guesses would not work.

For the ini files I keep the original bytes. The key is the full path, so HostSettings and ExeSettings stay apart when they differ and share one entry when Application.StartupPath and the base directory are the same folder. The value is the file's bytes, or null when the file did not exist. Only the first WriteSettings on a path saves anything. Later calls overwrite content the tests wrote themselves, and restoring that would be wrong. At cleanup a null value means the file is deleted and a byte array means it is written back with File.WriteAllBytes. I use bytes, not ReadAllLines, so that line endings, encoding and a missing trailing newline come back exactly.

An example shows the gain. Say the host ini holds "[Common]" and "Certificate Name=Real Cert", and a test calls WriteSettings(HostSettings, CertLine). Under the present lines the file becomes "[Common]" and "Certificate Name=PDFSigner Test" and stays that way after the run. Under the new lines the file reads the same during the test. At exit the original two lines are written back byte for byte. If no ini existed before, the file written during the tests is deleted at exit instead.

For the PDFs, MakePdf adds the path to a list before it opens the FileStream. If iTextSharp throws halfway through the document, the partial file still gets deleted. File.Delete does not throw for a path that is missing, so a test that deletes or moves its own PDF costs nothing. The signer probably writes other output files next to the input, such as a signed copy. Those are not created by this helper, so I leave them alone. Whether they need tracking is something to check in the signing tests themselves.

The certificate takes more care. A developer may already have the test certificate in the store from an earlier run or a manual install. Removing it would then be a change the tests made, not one they undid. So InstallCertificate now loads the X509Certificate2 once and checks store.Certificates for its thumbprint before the Add. It remembers the thumbprint only if the certificate was absent. Cleanup opens the CurrentUser store again, finds certificates by that thumbprint and calls RemoveRange. The certmgr import probably also stores the private key separately in Mono's key pair store, and X509Store removal may not touch that. I accept that limit. The certificate entry is what the signer looks up by name, and the key alone is inert.

I record the thumbprint and hook the cleanup before certmgr runs. If the Assert.Equal on certmgr's exit code fails, the .NET store add has already happened. Without the earlier recording, a failed install would leave the certificate behind, which is the very case where the run is most likely to be retried.

The s_Installed flag needs one adjustment. Its summary says the certificate is imported once per process, and that stays true unless Cleanup is called in the middle of the run. If a test calls Cleanup and a later test calls InstallCertificate, the flag would claim the certificate is present when it is not. So Cleanup clears s_Installed whenever it removes the certificate it added. When the certificate belonged to the user it was never removed, and the flag stays true, which is correct. I mend the summary to say this.

For when cleanup runs, I subscribe once to AppDomain.CurrentDomain.ProcessExit, guarded by a static flag. Every recording helper calls HookCleanup, so the handler exists as soon as there is anything to undo and never twice. I considered a public method that each test class calls from Dispose. That would scatter the responsibility across every test class, and none of them call such a thing today. A test that forgets would quietly leak state again. The exit hook needs nothing from callers. Cleanup is still public and safe to call more than once, since it clears its lists after each pass, for a test that wants a clean slate sooner.

An exception escaping a ProcessExit handler would end the run with a crash report after the tests have already passed. So every step is wrapped in a small helper that swallows IOException, UnauthorizedAccessException and CryptographicException. An ini file locked by a stray signer process, or a store that cannot be opened, is simply left as it is. Each step runs on its own, so one failure does not stop the rest. CryptographicException needs System.Security.Cryptography, and the dictionary and list need System.Collections.Generic, so both usings come in.

Nothing a caller relies on changes shape. WriteSettings still writes the [Common] header followed by the lines. MakePdf still returns a fresh GUID-named path with one page per size. InstallCertificate still adds the certificate through both routes and still asserts certmgr's exit code. Run, RunSigner, Find and AssertSignedByTestCertificate are untouched. The only visible difference is what happens at exit, plus the new public Cleanup.

Thread safety is not a real concern. The assembly attribute disables parallel test runs, and ProcessExit fires after the runner is done. So I keep plain static collections and no lock, in line with the existing unsynchronised s_Installed.

Several things should be pinned down by tests. One writes an ini over a known file, calls Cleanup and checks the bytes match the original. One writes to a path that did not exist, calls Cleanup and checks the file is gone. One calls MakePdf, calls Cleanup and checks File.Exists is false. One calls InstallCertificate, then Cleanup, then InstallCertificate again, and still gets a store entry with the test subject. A second WriteSettings on the same path should not replace the saved original: write twice, clean up, and the first original comes back, not the first test content.

The header comment gains a sentence on the exit-time restore. MakePdf's comment no longer says the files stay in the temp folder, since that becomes false. The WriteSettings and InstallCertificate comments also mention what is kept for cleanup.

@@ -3,12 +3,16 @@
  * the certificate once per process and look up controls. They also run processes with output
  * drained, write [Common] settings, build multi-page PDFs and assert a single valid signature. The
  * assembly attribute turns off parallel test runs, since the tests share ini files, registry keys,
- * the certificate store and Application.OpenForms.
+ * the certificate store and Application.OpenForms. When the process exits, the ini files get back
+ * the contents they had before the first write, the generated PDFs are deleted and a certificate
+ * the run added is taken out of the store again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -31,9 +35,22 @@
         public static readonly string ExeSettings = Path.Combine(OutDir, "PDFSigner.ini");
         /// <summary>
         /// This flag is static, so the certificate is imported only once per process, though every
-        /// SigningTests instance calls InstallCertificate.
+        /// SigningTests instance calls InstallCertificate. Cleanup clears it when it takes the
+        /// certificate out again, so a later call imports it anew.
         /// </summary>
         static bool s_Installed;
+        /// <summary>
+        /// Thumbprint of the test certificate when this process put it into the store, or null if
+        /// it was there already and must stay after the run.
+        /// </summary>
+        static string s_AddedThumbprint;
+        /// <summary>
+        /// The bytes each ini file held before the first WriteSettings on it, keyed by full path;
+        /// null stands for a file that did not exist.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> s_SavedSettings = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        static readonly List<string> s_TempPdfs = new List<string>();
+        static bool s_CleanupHooked;
 
         public static void InstallCertificate()
         {
@@ -43,10 +60,20 @@
             }
 
             string pfx = Path.Combine(OutDir, "data", "test.pfx");
+            X509Certificate2 cert = new X509Certificate2(pfx, "test");
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(new X509Certificate2(pfx, "test"));
+            // A certificate already in the store belongs to the user and stays there after the
+            // run; only one this process adds is taken out again by Cleanup.
+            bool present = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            store.Add(cert);
             store.Close();
+            if (!present)
+            {
+                s_AddedThumbprint = cert.Thumbprint;
+            }
+            // Hooked before certmgr runs, so a failing import still leaves the store clean at exit.
+            HookCleanup();
             // After the .NET store add, certmgr is run on the same pfx with the password test and
             // must exit with 0.
             Assert.Equal(0, Run("certmgr", "-importKey -c -p test My \"" + pfx + "\""));
@@ -89,15 +116,20 @@
         public static void WriteSettings(string file, params string[] lines)
         {
             // The file is rewritten from scratch, with a [Common] header followed by the given
-            // lines.
+            // lines. What it held before the first write is kept, and Cleanup puts it back.
+            SaveSettings(file);
             File.WriteAllLines(file, new[] { "[Common]" });
             File.AppendAllLines(file, lines);
         }
 
         public static string MakePdf(params Rectangle[] pageSizes)
         {
-            // A GUID name keeps every PDF separate, and the files stay in the temp folder.
+            // A GUID name keeps every PDF separate; the files go to the temp folder and Cleanup
+            // deletes them. The path is recorded before the file is written, so a half-written
+            // one goes too.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            s_TempPdfs.Add(path);
+            HookCleanup();
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
                 Document doc = new Document(pageSizes[0]);
@@ -131,5 +163,87 @@
             Assert.Contains("CN=" + CertName, pkcs7.SigningCertificate.SubjectDN.ToString());
             return name;
         }
+
+        /// <summary>
+        /// Puts back what the helpers changed: the ini files get their earlier bytes or are
+        /// deleted if they did not exist, the generated PDFs are deleted and a certificate this
+        /// process added leaves the store. Runs by itself at process exit and may be called again.
+        /// </summary>
+        public static void Cleanup()
+        {
+            foreach (string path in s_TempPdfs)
+            {
+                Quietly(() => File.Delete(path));
+            }
+            s_TempPdfs.Clear();
+
+            foreach (KeyValuePair<string, byte[]> saved in s_SavedSettings)
+            {
+                if (saved.Value == null)
+                {
+                    Quietly(() => File.Delete(saved.Key));
+                }
+                else
+                {
+                    Quietly(() => File.WriteAllBytes(saved.Key, saved.Value));
+                }
+            }
+            s_SavedSettings.Clear();
+
+            if (s_AddedThumbprint != null)
+            {
+                string thumbprint = s_AddedThumbprint;
+                Quietly(() =>
+                {
+                    X509Store store = new X509Store(StoreLocation.CurrentUser);
+                    store.Open(OpenFlags.ReadWrite);
+                    store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+                    store.Close();
+                });
+                s_AddedThumbprint = null;
+                s_Installed = false;
+            }
+        }
+
+        static void SaveSettings(string file)
+        {
+            // Only the first write to a path is saved; later ones overwrite the tests' own lines.
+            string full = Path.GetFullPath(file);
+            if (s_SavedSettings.ContainsKey(full))
+            {
+                return;
+            }
+            s_SavedSettings.Add(full, File.Exists(full) ? File.ReadAllBytes(full) : null);
+            HookCleanup();
+        }
+
+        static void HookCleanup()
+        {
+            if (s_CleanupHooked)
+            {
+                return;
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+            s_CleanupHooked = true;
+        }
+
+        static void Quietly(Action action)
+        {
+            // A locked file or an unreachable store is left as it is rather than failing the exit;
+            // each step runs on its own, so the others still happen.
+            try
+            {
+                action();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (CryptographicException)
+            {
+            }
+        }
     }
 }
